The help pages each carry a hand-typed header such as "man pages (2/4)", and the page array is sized with a separate literal 4. The count therefore lives in five places that must all agree. Adding, removing or reordering a page means renumbering every header by hand, and it is easy to end up with "(3/4)" on a five-page screen. The numbering should follow from the pages themselves, so that only the page text has to be edited. What players see on today's four pages must stay exactly the same.

Start builds textPages in two separate ways at once. It creates an array with new string[4] and then assigns each index in turn. Every assigned string opens with the same two pieces: a "man pages (n/4)\n" line and an empty "\n" line, followed by the real page text. The number 4 is therefore written once as the array size and four more times inside the headers. The page position n is written by hand as well. OnGUI already reasons from textPages.Length when it decides whether to show next, so the navigation adapts to the array. The headers do not.

The weakness is duplication of facts that the code could compute. A page's header depends only on its index and on how many pages there are, and both are known once the array exists. Inserting a page between the current second and third means changing the array size and rewriting all four headers. It also means rewriting the comment that says the valid range is 0..3. Miss one and the screen shows a wrong total or a repeated number, and nothing in the code would flag it.

I plan to turn the array into an initializer that holds only the body text of each page, in order. A short loop after it then prefixes each entry with "man pages (" + (i + 1) + "/" + textPages.Length + ")\n" followed by "\n". This removes the per-index assignments, the explicit size, and all four typed headers. Page count and page numbers then come from the same place. The loop writes back into textPages, so by the time Start returns the public field holds exactly the strings it held before.

I considered leaving the bodies in the array and building the header inside OnGUI from current. That would make textPages hold different strings than it does today. The field is public, so anything that reads it after Start, or inspects it in the editor while playing, would see the text lose its first two lines. It would also rebuild the same string on every GUI pass. Doing the prefixing once in Start keeps the stored format and the per-frame work unchanged.

I also considered keeping the indexed assignments and deriving only the header. That still leaves new string[4] as a second copy of the count that has to match the number of assignments. The initializer lets the compiler count the pages, which is the whole point.

Here is the first page under the present lines. textPages[0] is "man pages (1/4)\n" + "\n" + "It's 2:47 am and you're stuck in the Linux \n" + and so on. Under the new lines the initializer's first element starts at "It's 2:47 am…". The loop runs with i = 0 and textPages.Length = 4, so it prepends "man pages (1/4)\n\n". The result is character for character the same string. For the last page the loop runs with i = 3 and yields "man pages (4/4)\n\n" in front of "Well, I think that's about it!…", which is again identical. In C#, concatenating an int into a string uses its decimal form, so (i + 1) gives "1" through "4" with no padding or culture concerns.

The separators between elements need care. Each page currently ends with a semicolon, such as "entirely!"; or "Shoo!";. Inside the initializer those become commas, except the final "Shoo!", which closes the brace without a trailing comma. The continuation lines keep their existing indentation and their "+" joins. Only the opening header lines and the assignment targets go away. The blank lines between pages stay where they are, which keeps the pages visually separated in the source.

Two comments describe the old shape. The comment above the array says there are four pages and that current must stay within 0..3. I am rewriting it to state the range as 0..textPages.Length-1 and to point out that the header is added below. The comment above the next button names page 4/4 and index 3. It is still true today, but it is exactly the kind of hard-coded count this work removes, so I am restating it in terms of the last index. The back comment and the menu comment already avoid specific numbers and stay as they are.

As for edge cases, the guards in OnGUI already read current > 0 and current < textPages.Length-1. They need nothing new and keep current inside the array whatever the page count. An empty initializer would make OnGUI index past the end, but that was equally true of new string[0] before, and the screen is not meant to have zero pages. The loop also changes nothing in the order of operations around it. Screen.SetResolution and showCursor still run first, and the array is complete before Start returns, so OnGUI never sees a page without its header.

A test should check that after Start, textPages has four entries. Each entry should begin with "man pages (k/4)\n\n" for k from 1 to 4, and each should match the previous full strings exactly. A second check should add a fifth body to the initializer and confirm that every header then reads "/5" with no other edit. It should also confirm that next disappears only at index 4.

@@ -18,11 +18,10 @@
 		Screen.SetResolution(1024,768,false);
 		Screen.showCursor = true;
 		
-		// Four pages; current indexes this array, so back and next below must keep it within 0..3.
-		textPages = new string[4];
+		// One entry per page. current indexes this array, so back and next below keep it within
+		// 0..textPages.Length-1. Each page's "man pages (n/total)" header is added further down.
+		textPages = new string[] {
 		
-		textPages[0] = "man pages (1/4)\n" +
-			"\n" +
 			"It's 2:47 am and you're stuck in the Linux \n" +
 			"Lab trying to get that project done before \n" +
 			"it's due tomorrow. But, naturally, you just \n" +
@@ -38,10 +37,8 @@
 			"\n" +
 			"Obviously, then, your goal is to shoot all \n" +
 			"the bugs before they can crash your program \n" +
-			"entirely!";
+			"entirely!",
 		
-		textPages[1] = "man pages (2/4)\n" +
-			"\n" +
 			"Being the syntax-color-loving person you \n" +
 			"are, you even color-coded your bugs so that \n" +
 			"the easiest ones to solve were purple, and \n" +
@@ -53,10 +50,8 @@
 			"be rid of it.\n" +
 			"\n" +
 			"But watch out! The easier the bug is, the \n" +
-			"easier it is for it to slip right on by you!";
+			"easier it is for it to slip right on by you!",
 		
-		textPages[2] = "man pages (3/4)\n" +
-			"\n" +
 			"As you're solving those bugs, however, don't \n" +
 			"forget all the important stuff you've \n" +
 			"learned in your earlier classes; heck, \n" +
@@ -70,10 +65,8 @@
 			"\n" +
 			"And hey, maybe if you shoot enough bugs, \n" +
 			"you'll remember how to use those pesky GNU \n" +
-			"and DDD debuggers and debug even faster!";
+			"and DDD debuggers and debug even faster!",
 		
-		textPages[3] = "man pages (4/4)\n" +
-			"\n" +
 			"Well, I think that's about it!\n" +
 			"\n" +
 			"Good luck in all your debugging adventures!\n" +
@@ -86,7 +79,15 @@
 			"\n" +
 			"Now stop procrastinating and go debug!\n" +
 			"\n" +
-			"Shoo!";
+			"Shoo!"
+		};
+		
+		// Number every page from its position, so the headers always match the page count.
+		for (int i = 0; i < textPages.Length; i++) {
+			textPages[i] = "man pages (" + (i + 1) + "/" + textPages.Length + ")\n" +
+				"\n" +
+				textPages[i];
+		}
 	}
 
 	public void OnGUI () {	
@@ -110,7 +111,8 @@
 			}
 		}
 		
-		// Next is hidden on the last page; on page 4/4 (index 3) only back and menu appear.
+		// Next is hidden on the last page (index textPages.Length-1), where only back and menu
+		// appear, so current never passes the end of the array.
 		if (current < textPages.Length-1) {
 			if (GUI.Button (new Rect (Screen.width-320,Screen.height-120,300,100), "next")){
 				current++;
